The point converters read instrument point strings such as "12.5,0.3" with the workstation's current regional settings. On a machine set to a culture that uses ',' as the decimal separator and '.' to group thousands, "12.5" is read as 125. On a machine whose cultures use other separators, the field fails and the whole point is dropped as null. The instrument data does not change with the PC's locale, so the parsed pressures, compliances, times and levels should not change either. Every converter should read fields the same way on every machine, with '.' as the decimal separator. Malformed fields should still give null as they do today.

Every converter in this class splits a point on commas and hands each field to the one-argument double.TryParse. That overload uses the current thread culture, so the separators it expects depend on the workstation and not on the data. The reflex converter reads four fields this way, the timpanometry point three, and the peak and both ETF converters two each. All of them inherit the same dependency.

The fields are numbers written by the instrument, most likely with '.' as the decimal point, and the file comment treats the comma only as the field separator. Under an English culture this works. Under de-DE, '.' is the group separator, and the default styles of that TryParse overload allow thousands separators. So "12.5" parses to 125 and no error is raised. That is worse than a failure, because a peak pressure or a compliance comes out ten times too big and flows on into the diagnostic lines. Under a culture whose decimal and group separators are neither ',' nor '.', a field like "12.5" does not parse at all. The converter then returns null and the point silently disappears.

A concrete case is the reflex point "7.9,100,45,85". Under an English culture the time field gives 7.9, which the cast truncates and halves to 3 ms. Under de-DE it gives 79, and (int)79 / 2 is 39 ms. The impedance and the other fields in that example have no decimal part, so they agree in both cultures. A peak "12.5,0.3" gives pressure 12.5 and compliance 0.3 in English, but 125 and 3 in de-DE. With invariant parsing, every culture gives 3 ms for the reflex point and 12.5 and 0.3 for the peak.

I want one private helper that parses a single field with CultureInfo.InvariantCulture, and every TryParse call in the five converters routes through it. That keeps each converter's structure intact. Fields are still parsed in order, and the converter still returns null on the first bad field. The time is still halved as before, integer-wise in ToReflexPoint and as a double in the ETF converters. Only the interpretation of the characters changes. The helper needs System.Globalization, which becomes a new import.

For styles I pass NumberStyles.Float | NumberStyles.AllowThousands. That matches the default the one-argument overload uses, so whitespace, signs, exponents and the rest are accepted exactly as today, and only the culture changes. Under the invariant culture the group separator is ',', and no field can contain a comma after the split. So allowing thousands cannot merge digits the way '.' does under de-DE.

I considered letting callers pass an IFormatProvider through an optional parameter or an overload. The threshold line passes ToReflexPoint as a method group to Select. A method with an optional parameter no longer converts to Func<string, ReflexTracePoint>, and an extra overload makes that conversion depend on overload resolution during type inference. Besides, the data format does not vary by caller, so a per-call option would only invite the same mistake again. Setting the thread culture around the calls in each facade would work too. But it is spread over several files, it touches everything else on that thread, and it leaves the converters wrong for any new caller.

Callers keep the same signatures, including the extension forms of ToPeak and ToEtfPerforatedPoint. They keep the same null contract. Code that dereferences the result, such as the peak compliance subtraction, is no worse off than today. The length check in ToReflexPoint and the semicolon trimming stay exactly as they are. ConvertPoitsToList does not parse numbers, so it needs no change. An empty trailing entry still fails the length check and yields null from ToReflexPoint, which the threshold line already filters out.

Edge cases: fields with surrounding spaces such as " 12.5" still parse, because Float includes leading and trailing white space. A field like "1e3" still parses to 1000. Text such as "abc" or an empty field still returns null. A field written with a comma decimal cannot reach the parser whole anyway, since the split breaks it. Negative pressures such as "-150" parse as before, because the invariant negative sign is '-'.

The header comment says the fields are parsed with double.TryParse and says nothing about culture. I will extend it to state that parsing uses the invariant culture with '.' as the decimal separator, so the next reader does not reintroduce locale-dependent parsing.

A test should set CultureInfo.CurrentCulture to de-DE and check the following. ToPeak("12.5,0.3") gives pressure 12.5 and compliance 0.3. ToReflexPoint("7.9,100,45,85") gives a time of 3 ms and stimulus level 85. ToEtfPerforatedPoint("7,1.5") gives time 3.5 and pressure 1.5. The same assertions should also pass under a culture with yet other separators. It should also check that ToTympPoint("x,1,2") still returns null, and that the reflex converter still returns null for three fields. The test must restore the original culture afterwards so other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Parses comma-separated point strings from instrument data into small point objects. Each
- * converter splits one point on commas and parses the fields in order with double.TryParse. It
+ * converter splits one point on commas and parses the fields in order with double.TryParse in the
+ * invariant culture, so '.' is the decimal separator whatever the machine's regional settings. It
  * returns null as soon as one field fails, so callers must check for null. The reflex and ETF
  * converters halve the first field as a time value. The reflex converter also strips surrounding
  * semicolons, which ConvertPoitsToList uses as the separator between points.
@@ -9,6 +10,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
 
   using ValbeLia.Instruments.Tympanometers.TympStarPro.Xml;
@@ -46,7 +48,7 @@
       }
 
       double value;
-      if (!double.TryParse(pointData[0], out value))
+      if (!TryParseField(pointData[0], out value))
       {
         return null;
       }
@@ -56,21 +58,21 @@
       Millisecond time = new Millisecond((int)value / 2);
       result.Time = time;
 
-      if (!double.TryParse(pointData[1], out value))
+      if (!TryParseField(pointData[1], out value))
       {
         return null;
       }
 
       result.Impedance = value;
 
-      if (!double.TryParse(pointData[2], out value))
+      if (!TryParseField(pointData[2], out value))
       {
         return null;
       }
 
       result.Phase = value;
 
-      if (!double.TryParse(pointData[3], out value))
+      if (!TryParseField(pointData[3], out value))
       {
         return null;
       }
@@ -88,13 +90,13 @@
       String[] pointData = pointCsv.Split(',');
 
       double value;
-      if (!double.TryParse(pointData[0], out value))
+      if (!TryParseField(pointData[0], out value))
       {
         return null;
       }
 
       double xValue = value;
-      if (!double.TryParse(pointData[1], out value))
+      if (!TryParseField(pointData[1], out value))
       {
         return null;
       }
@@ -112,19 +114,19 @@
       String[] pointData = pointCsv.Split(',');
 
       double value;
-      if (!double.TryParse(pointData[0], out value))
+      if (!TryParseField(pointData[0], out value))
       {
         return null;
       }
 
       double xValue = value;
-      if (!double.TryParse(pointData[1], out value))
+      if (!TryParseField(pointData[1], out value))
       {
         return null;
       }
 
       double yValue = value;
-      if (!double.TryParse(pointData[2], out value))
+      if (!TryParseField(pointData[2], out value))
       {
         return null;
       }
@@ -140,14 +142,14 @@
       EtfPerforatedPoint result = new EtfPerforatedPoint();
 
       double value;
-      if (!double.TryParse(pointData[0], out value))
+      if (!TryParseField(pointData[0], out value))
       {
         return null;
       }
 
       // Halved as a double, so 7 gives 3.5, unlike the integer halving in ToReflexPoint.
       result.Time = value / 2.0;
-      if (!double.TryParse(pointData[1], out value))
+      if (!TryParseField(pointData[1], out value))
       {
         return null;
       }
@@ -164,13 +166,13 @@
       String[] pointData = pointCsv.Split(',');
 
       double value;
-      if (!double.TryParse(pointData[0], out value))
+      if (!TryParseField(pointData[0], out value))
       {
         return null;
       }
 
       double xValue = value / 2.0;
-      if (!double.TryParse(pointData[1], out value))
+      if (!TryParseField(pointData[1], out value))
       {
         return null;
       }
@@ -178,6 +180,20 @@
       double yValue = value;
 
       return new XyPair(xValue, yValue);
+    }
+
+    /// <summary>
+    /// Parses one field with the invariant culture and the same number styles as the plain
+    /// double.TryParse, so '.' is always the decimal separator whatever the machine's regional
+    /// settings.
+    /// </summary>
+    private static bool TryParseField(string field, out double value)
+    {
+      return double.TryParse(
+        field,
+        NumberStyles.Float | NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture,
+        out value);
     }
 
     public class TympPoint
